The JAN catalog picker's keyword search can only narrow results. Every space-separated word must appear in a product's search text. There is no way to rule something out, such as hiding miniatures or gift sets when searching a whisky name. Typing "-ミニ" today is taken literally: the search looks for the text "-ミニ", which almost never matches, so the result list usually comes back empty.

A word that begins with a minus sign, half- or full-width, should exclude matching products. All other words should keep behaving exactly as they do now.

Search folds the keyword with NormalizeSearchToken and splits it on spaces into a string array. It then appends one "AND SEARCH_NORM LIKE @Tn" clause per term, with the term wrapped in percent signs. Every term is a positive condition. A leading minus sign has no meaning: it stays part of the term and becomes part of the LIKE pattern. So "山崎 -ミニ" becomes LIKE '%山崎%' AND LIKE '%-ミニ%'. The second condition matches only rows whose folded text literally contains "-ミニ", so in practice the list is empty.

The picker passes the trimmed text box content to Search with a genre and a limit of 120. Supporting exclusion words inside the keyword therefore needs no change to its signature or to any form. The keyword string simply gains one piece of syntax, and the signature stays as callers use it today.

I will separate the terms into two groups after normalization. NormalizeSearchToken leaves both '-' and the full-width '－' untouched; it folds full-width letters and digits and whitespace, lower-cases other characters and unifies whisky and vodka spellings. That means the sign is still at the start of the term when I inspect it. A term starting with either sign loses all its leading signs and goes into the exclusion group. Every other term stays in the inclusion group and gets exactly the @T parameters it gets today. A bare "-" or "--" leaves nothing after trimming, so it is dropped rather than turned into NOT LIKE '%%', which would exclude every row.

The split lives in a small private helper next to NormalizeSearchToken. The normalization and the term grammar then sit side by side, and the Search body stays a plain SQL builder. I do not change NormalizeSearchToken itself. It also builds SEARCH_NORM in UpsertCatalogEntry, and it feeds SuggestBestMatchingItemId. Changing how it folds the minus characters would make newly inserted rows disagree with rows already in the file. Handling the sign only at query time avoids touching the stored column.

Exclusion terms are bound as separate parameters @X0, @X1 and so on, each wrapped in percent signs like the positive terms. They become "AND IFNULL(SEARCH_NORM, '') NOT LIKE @Xn". The IFNULL matters for queries made only of exclusions. A bare NOT LIKE against a NULL column yields NULL, which would silently drop rows whose SEARCH_NORM was never filled. Those rows are returned for a keyword with no terms at all. Rows inserted by UpsertCatalogEntry always have SEARCH_NORM, but the shipped file may well contain some without it. Positive terms keep their existing LIKE without IFNULL, so their behaviour is unchanged.

Consider two examples. For "山崎 -ミニ", the code today produces two LIKE conditions and usually no rows. With the new code it produces LIKE '%山崎%' AND IFNULL(SEARCH_NORM, '') NOT LIKE '%ミニ%', which lists Yamazaki products except miniatures. For "ｈａｋｕｓｈｕ －ｇｉｆｔ" (full-width letters and minus), normalization gives "hakushu －gift". That becomes LIKE '%hakushu%' AND NOT LIKE '%gift%'. For a keyword with no minus signs, the clauses, parameter names, ordering and limit clamp are exactly as before.

There is one trade-off. A product word that genuinely begins with a hyphen can no longer be searched as a positive term. Names and codes in this catalog practically never start with one, so this seems acceptable. The comment above the term handling in Search must now describe the exclusion rule. Without that, it would claim that every term must appear. LIKE wildcards such as '_' inside a term behave the same for exclusions as they already do for inclusions, and I leave that as it is.

A test should cover several cases against a shadow catalog set through OverrideCatalogPath. "山崎 -ミニ" keeps a full-size bottle and drops a row whose name contains ミニ. The full-width minus behaves the same. A lone "-" returns the same rows as an empty keyword. An exclusion-only keyword still returns rows whose SEARCH_NORM is NULL.

@@ -199,6 +199,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keyword words separated by spaces must all appear; a word led by - or － (e.g. "山崎 -ミニ")
+		/// must not appear.
+		/// </summary>
 		public static List<JanCatalogEntry> Search(string keyword, string genre = "", int limit = 100)
 		{
 			List<JanCatalogEntry> list = new List<JanCatalogEntry>();
@@ -206,10 +210,13 @@
 			if (!File.Exists(path)) return list;
 
 			// The keyword is folded the same way as SEARCH_NORM and split on spaces, and every
-			// term must appear (AND) in any order; an empty keyword gives no terms, so only the
-			// genre filter and the limit apply.
+			// plain term must appear (AND) in any order, while a term led by - or － must not
+			// appear; an empty keyword gives no terms, so only the genre filter and the limit
+			// apply.
 			string normalized = NormalizeSearchToken(keyword);
-			string[] terms = normalized.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> includeTerms;
+			List<string> excludeTerms;
+			SplitSearchTerms(normalized, out includeTerms, out excludeTerms);
 
 			try
 			{
@@ -229,13 +236,21 @@
 							sb.Append(" AND GENRE = @GENRE");
 							cmd.Parameters.AddWithValue("@GENRE", genre.Trim());
 						}
-						for (int i = 0; i < terms.Length; i++)
+						for (int i = 0; i < includeTerms.Count; i++)
 						{
 							string pname = "@T" + i;
 							// Terms are bound as parameters @T0, @T1 and so on, each wrapped in %
 							// so it can match anywhere in SEARCH_NORM.
 							sb.Append(" AND SEARCH_NORM LIKE " + pname);
-							cmd.Parameters.AddWithValue(pname, "%" + terms[i] + "%");
+							cmd.Parameters.AddWithValue(pname, "%" + includeTerms[i] + "%");
+						}
+						for (int i = 0; i < excludeTerms.Count; i++)
+						{
+							string pname = "@X" + i;
+							// Excluded terms drop any row whose SEARCH_NORM contains them; a NULL
+							// SEARCH_NORM counts as empty so such rows are not lost to NULL logic.
+							sb.Append(" AND IFNULL(SEARCH_NORM, '') NOT LIKE " + pname);
+							cmd.Parameters.AddWithValue(pname, "%" + excludeTerms[i] + "%");
 						}
 						// Rows that have a liquor type come first, then rows are ordered by item
 						// name.
@@ -373,6 +388,25 @@
 			result = result.Replace("ウィスキー", "ウイスキー").Replace("ウヰスキー", "ウイスキー").Replace("ウオッカ", "ウォッカ");
 			while (result.Contains("  ")) result = result.Replace("  ", " ");
 			return result.Trim();
+		}
+
+		/// <summary>
+		/// 正規化済みキーワードを必須語と除外語に分ける。先頭が - または － の語は除外語、
+		/// 記号だけの語は無視する
+		/// </summary>
+		private static void SplitSearchTerms(string normalized, out List<string> includeTerms, out List<string> excludeTerms)
+		{
+			includeTerms = new List<string>();
+			excludeTerms = new List<string>();
+			foreach (string term in (normalized ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (term[0] == '-' || term[0] == '－')
+				{
+					string rest = term.TrimStart('-', '－');
+					if (rest.Length > 0) excludeTerms.Add(rest);
+				}
+				else includeTerms.Add(term);
+			}
 		}
 
 		/// <summary>
